Registering the domain services in a Unity container never complains when something is left out. A host can register the recipient cache manager without the persisted cache it needs, start normally, and fail only when the service is first resolved, perhaps deep inside a request. We want a host to be able to check a finished container at startup and get one error that names every missing registration and the service that needs it. A host that registers only some of the services must still pass, and existing registration calls must behave as they do today.

Every registration here that takes an explicit constructor describes its needs inside a nested expression of ResolvedParameter objects handed straight to Unity. That is enough for Unity to build the object later, but nothing else can read it. The container accepts IRecipientCacheManager whether or not ICacheManager and IPersistedCacheManager are present, because the parameters are only looked up when something is resolved. The order freedom is useful and I want to keep it. What is missing is a moment at which the host can ask whether the set is complete.

The cost falls on whoever assembles the container. Forgetting one call gives a clean start and a resolution failure later, at whichever call site happens to touch the service first. Such a failure follows one dependency path, so a host with several omissions probably fixes them one at a time. The active directory services make this worse, since between them they need caches and remote desktop services that come from other registration calls.

The cause is that the dependency lists exist only as arguments. I could write a separate check with its own list of interfaces, but that list would have to be kept in step with eight constructor expressions by hand, and the first forgotten update would make the check lie. So I want one table, keyed by implementation type, holding the parameter types in constructor order, and I want both the registrations and the check to read it.

Resolving every service at startup is the obvious alternative. It would find gaps without any table, but it runs constructors. Building ActiveDirectoryService or the connection factory may do real work, and it would fix the moment at which the singletons come to life. It also stops at the first failure for each service. A check that reads only the container's registrations has no such side effects and can report everything it finds in one go.

Another option is to throw from each registration method when a dependency is absent. That would force an order on calls that have none today, and a host that registers the recipient cache manager before the persisted cache would suddenly fail. A separate public method, called once the host has finished, leaves existing hosts alone. I name it Verify and put it on DependencyRegistration beside Register, since it registers nothing.

The registrations get their constructor from a small generic helper, ConstructorOf, which looks up the implementation and wraps each listed type in a ResolvedParameter built from a Type. That is the non-generic counterpart of the ResolvedParameter of T used now, and it should resolve the same default registration. For UserCacheManager the present line passes one parameter for ICacheManager; the table entry holds that single type and the helper produces one parameter for it. The lifetime managers stay where they are, so PersistedCacheManager remains one per container and UserCacheManager remains transient.

Order inside each entry matters, because Unity matches the listed types against the constructor signature. ActiveDirectoryCacheManager is the one to be careful with: seven parameters, currently spread over unevenly indented lines. The entry has to read ICacheManager, the connection factory, the login user cache, the recipient cache, remote desktop services, the user cache and then the group execution manager. I put a comment on the table that states the ordering rule, since a reader could otherwise take it for a plain set.

Verify considers only implementations that are actually mapped in the container. A host that wants only the user cache registers the cache and the user cache manager, and hears nothing about active directory. I compare MappedToType with the table keys rather than the registered interface, because a host or a test may supply its own class for IUserCacheManager, and that class has its own needs. Keyed by interface, the check would demand an ICacheManager that the replacement may never use.

Named registrations need a decision too. The parameters ask for the default registration, so an ICacheManager registered only under a name does not satisfy them. Verify therefore drops registrations with a non-empty name before building its two sets. The same filter means that an implementation registered only under a name is not examined, which I accept because the methods here register under no name.

Take a container where the host calls the recipient cache registration and supplies the cache, but forgets the persisted cache. Today both calls return, and the first resolve of IRecipientCacheManager fails. With the new code the calls still return, and Verify throws an InvalidOperationException with one entry, saying that RecipientCacheManager needs IPersistedCacheManager. Once the persisted cache is registered as well, its own need for ICacheManager is already met, so Verify returns quietly.

A bigger example is a host that calls only ActiveDirectory. ActiveDirectoryCacheManager lacks four types: ICacheManager, IRecipientCacheManager, IRemoteDesktopServices and IUserCacheManager. The connection factory lacks ICacheManager, and the login user cache lacks IPersistedCacheManager and IRemoteDesktopServices. ActiveDirectoryService lacks nothing, as its three dependencies come from the same method. That gives seven entries covering five distinct types, and I keep the repeats because each one names a different service that would break.

The check has limits that its summary should admit. It looks one level deep from what is registered: with only the group identifier cache manager present, it reports the persisted cache, and the persisted cache's own need for ICacheManager appears only once that is registered. Implementations without an entry, where Unity picks the constructor itself, are not examined for what they need. A host that registers one of the listed classes with a different constructor, or as a ready instance, may also be told about types it does not use. As the call is optional, I find that acceptable.

The message uses each type's full text rather than its short name. The two execution managers share a generic interface and differ only in the type argument, so the short name would print the same thing for both. I sort the entries by ordinal comparison because a dictionary promises no enumeration order, and a stable message is easier to compare between runs and to assert on. InvalidOperationException fits, since the argument is valid and it is the state of the container that is wrong.

Tests should pin a few things. A full set of registrations passes Verify, and so does a partial but complete one such as the cache plus the user cache manager. The active directory case alone yields exactly the seven entries above. A named ICacheManager does not count, and a substitute class for IUserCacheManager raises no complaint. Verify should also create no service, which a counting constructor in a substitute can show. Finally, each table entry should match a real public constructor of its key, which a short reflection test can cover. Whether a child container's registrations include those of its parent still has to be checked against the Unity version in use, since a host that splits its registrations would depend on that.

@@ -4,9 +4,12 @@
  * must be registered by the time Resolve runs, not when the registration is made. Most services
  * here need ICacheManager, which only Cache supplies. ContainerControlledLifetimeManager gives one
  * instance per container; registrations without a lifetime manager build a new object on each
- * resolve.
+ * resolve. The constructor parameters come from one table, which Verify also reads to find
+ * registrations that are missing from a finished container.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using Unity.Injection;
 using Unity.Lifetime;
@@ -29,6 +32,88 @@
 {
     public static class DependencyRegistration
     {
+        // Constructor parameters of the implementations registered below with an explicit
+        // constructor. The order must be the one the constructor declares.
+        private static readonly Dictionary<Type, Type[]> ConstructorDependencies = new Dictionary<Type, Type[]>
+        {
+            { typeof(RecipientCacheManager), new[] { typeof(ICacheManager), typeof(IPersistedCacheManager) } },
+            { typeof(UserCacheManager), new[] { typeof(ICacheManager) } },
+            { typeof(PersistedCacheManager), new[] { typeof(ICacheManager) } },
+            {
+                typeof(ActiveDirectoryCacheManager), new[]
+                {
+                    typeof(ICacheManager),
+                    typeof(IActiveDirectoryConnectionFactory),
+                    typeof(ILoginUserActiveDirectoryCacheManager),
+                    typeof(IRecipientCacheManager),
+                    typeof(IRemoteDesktopServices),
+                    typeof(IUserCacheManager),
+                    typeof(IExclusiveExecutionManager<IEnumerable<Group>>)
+                }
+            },
+            {
+                typeof(ActiveDirectoryConnectionFactory), new[]
+                {
+                    typeof(ICacheManager),
+                    typeof(IExclusiveExecutionManager<IActiveDirectoryConnection>)
+                }
+            },
+            {
+                typeof(ActiveDirectoryService), new[]
+                {
+                    typeof(IActiveDirectoryCacheManager),
+                    typeof(IActiveDirectoryConnectionFactory),
+                    typeof(IExclusiveExecutionManager<IEnumerable<Group>>)
+                }
+            },
+            {
+                typeof(LoginUserActiveDirectoryCacheManager), new[]
+                {
+                    typeof(IActiveDirectoryConnectionFactory),
+                    typeof(IPersistedCacheManager),
+                    typeof(IRemoteDesktopServices),
+                    typeof(IExclusiveExecutionManager<IEnumerable<Group>>)
+                }
+            },
+            { typeof(GroupSecurityIdentifierCacheManager), new[] { typeof(IPersistedCacheManager) } }
+        };
+
+        /// <summary>
+        /// Call once all registrations are made. Throws an InvalidOperationException that names
+        /// every type a registered service needs but the container lacks. Nothing is resolved.
+        /// Services that are not registered, and those whose constructor Unity chooses itself, are
+        /// not examined.
+        /// </summary>
+        public static void Verify(IUnityContainer unityContainer)
+        {
+            // The constructor parameters resolve default registrations, so named ones do not count.
+            var registrations = unityContainer.Registrations
+                .Where(registration => string.IsNullOrEmpty(registration.Name))
+                .ToList();
+            var registeredTypes = new HashSet<Type>(registrations.Select(registration => registration.RegisteredType));
+            var implementations = new HashSet<Type>(registrations.Select(registration => registration.MappedToType));
+
+            var gaps = ConstructorDependencies
+                .Where(entry => implementations.Contains(entry.Key))
+                .SelectMany(entry => entry.Value
+                    .Where(dependency => !registeredTypes.Contains(dependency))
+                    .Select(dependency => entry.Key + " needs " + dependency))
+                .OrderBy(gap => gap, StringComparer.Ordinal)
+                .ToList();
+
+            if (gaps.Count > 0)
+            {
+                throw new InvalidOperationException("The container is missing registrations: " + string.Join("; ", gaps));
+            }
+        }
+
+        private static InjectionConstructor ConstructorOf<TImplementation>()
+        {
+            return new InjectionConstructor(ConstructorDependencies[typeof(TImplementation)]
+                .Select(dependency => (object)new ResolvedParameter(dependency))
+                .ToArray());
+        }
+
         public static class Register
         {
             /// <summary>
@@ -38,8 +123,7 @@
             public static void RecipientCacheManager(IUnityContainer unityContainer)
             {
                 unityContainer.RegisterType<IRecipientCacheManager, RecipientCacheManager>(
-                    new InjectionConstructor(new ResolvedParameter<ICacheManager>(),
-                        new ResolvedParameter<IPersistedCacheManager>())
+                    ConstructorOf<RecipientCacheManager>()
                     );
             }
             /// <summary>
@@ -48,7 +132,7 @@
             public static void UserCacheManager(IUnityContainer unityContainer)
             {
                 unityContainer.RegisterType<IUserCacheManager, UserCacheManager>(
-                    new InjectionConstructor(new ResolvedParameter<ICacheManager>())
+                    ConstructorOf<UserCacheManager>()
                     );
             }
             /// <summary>
@@ -58,7 +142,7 @@
             public static void PersistedCacheManager(IUnityContainer unityContainer)
             {
                 unityContainer.RegisterType<IPersistedCacheManager, PersistedCacheManager>(new ContainerControlledLifetimeManager(),
-                    new InjectionConstructor(new ResolvedParameter<ICacheManager>())
+                    ConstructorOf<PersistedCacheManager>()
                     );
             }
             /// <summary>
@@ -103,31 +187,22 @@
             public static void ActiveDirectory(IUnityContainer unityContainer)
             {
                 unityContainer.RegisterType<IActiveDirectoryCacheManager, ActiveDirectoryCacheManager>(new ContainerControlledLifetimeManager(),
-                    new InjectionConstructor(new ResolvedParameter<ICacheManager>(), new ResolvedParameter<IActiveDirectoryConnectionFactory>(),
-                        new ResolvedParameter<ILoginUserActiveDirectoryCacheManager>(),
-                                new ResolvedParameter<IRecipientCacheManager>(),
-                    new ResolvedParameter<IRemoteDesktopServices>(),
-                new ResolvedParameter<IUserCacheManager>(), new ResolvedParameter<IExclusiveExecutionManager<IEnumerable<Group>>>()));
+                    ConstructorOf<ActiveDirectoryCacheManager>());
 
                 // Transient, but every factory built gets the singleton connection execution
                 // manager.
                 unityContainer.RegisterType<IActiveDirectoryConnectionFactory, ActiveDirectoryConnectionFactory>(
-                    new InjectionConstructor(new ResolvedParameter<ICacheManager>(), new ResolvedParameter<IExclusiveExecutionManager<IActiveDirectoryConnection>>()));
+                    ConstructorOf<ActiveDirectoryConnectionFactory>());
 
                 // Singleton that holds the same IExclusiveExecutionManager<IEnumerable<Group>>
                 // instance as both cache managers.
                 unityContainer.RegisterType<IActiveDirectoryService, ActiveDirectoryService>(new ContainerControlledLifetimeManager(),
-                    new InjectionConstructor(new ResolvedParameter<IActiveDirectoryCacheManager>(),
-                        new ResolvedParameter<IActiveDirectoryConnectionFactory>(),
-                        new ResolvedParameter<IExclusiveExecutionManager<IEnumerable<Group>>>()));
+                    ConstructorOf<ActiveDirectoryService>());
 
                 // Transient, but the singleton ActiveDirectoryCacheManager keeps whichever
                 // instance it received when it was first built.
                 unityContainer.RegisterType<ILoginUserActiveDirectoryCacheManager, LoginUserActiveDirectoryCacheManager>(
-                    new InjectionConstructor(new ResolvedParameter<IActiveDirectoryConnectionFactory>(),
-                        new ResolvedParameter<IPersistedCacheManager>(),
-                        new ResolvedParameter<IRemoteDesktopServices>(),
-                new ResolvedParameter<IExclusiveExecutionManager<IEnumerable<Group>>>())
+                    ConstructorOf<LoginUserActiveDirectoryCacheManager>()
                     );
 
                 // The two generic arguments give two separate singletons, one for connection work
@@ -145,7 +220,7 @@
             public static void GroupSecurityIdentifierCacheManager(IUnityContainer unityContainer)
             {
                 unityContainer.RegisterType<IGroupSecurityIdentifierCacheManager, GroupSecurityIdentifierCacheManager>(
-                    new InjectionConstructor(new ResolvedParameter<IPersistedCacheManager>())
+                    ConstructorOf<GroupSecurityIdentifierCacheManager>()
                     );
             }
         }
